SocialCheck loses achievements earned before sign-in finishes. Every new entry in the user's game_center_code list goes to the Java side at once and is remembered as sent, even while isLogin is false, so it is never offered again after a successful sign-in. Players can miss achievements they have earned.

Codes that turn up before sign-in should be kept and reported once isLogin becomes true, even if the list has changed by then. Direct ReportProgress calls made early should wait too, with repeats reported once and empty ids ignored. Behaviour after sign-in should stay as it is.

The fault is in how Update decides that a code is finished with. For every non-empty entry of game_center_code that is not in sendData, it logs the id, calls ReportProgress with 100 and adds the code to sendData. Nothing in that condition looks at isLogin, so the result of authentication has no influence on whether a code counts as reported.

That matters because sendData is a one-way record. Once a code is in it, IndexOf returns something other than -1 and the loop skips that code on every later frame. If the first attempt happens before the player is signed in, that attempt is the only one this component makes. What the Java class does with a report it receives without a session is something I still have to check, but it probably cannot credit the achievement to anyone, and this side should not depend on it doing so.

A concrete case: isLogin is false and the list holds one code, "A1". Under the present lines the first Update sees IndexOf return -1, calls ReportProgress("A1", 100) and leaves sendData as ["A1"]. Some frames later authentication succeeds and isLogin turns true. Update looks at "A1" again, IndexOf now returns 0, and nothing is sent. The code was handed over exactly once, at the wrong moment.

The smallest remedy would be to return from Update while isLogin is false. It would cure the case above, because "A1" would still be in the list when sign-in completes. But it quietly assumes that the list only ever grows. Today any code that is present for even a single frame gets reported, and I do not want to give that up. If the user data is refreshed before sign-in with a list that carries only newer codes, an early return would lose the older ones without a trace.

So I separate noticing a code from sending it. CollectCodes runs every frame whatever the sign-in state and puts each unseen code into a second list, pendingData. SendPending runs only when isLogin is true and empties that list. sendData keeps its role of stopping repeats, but a code now enters it only after the call to Java has returned.

With the same input, the first Update leaves pendingData as ["A1"] and sendData empty. On the following frames "A1" is found in pendingData and is not queued again. On the first Update after isLogin becomes true, "A1" goes to Java, leaves pendingData and lands in sendData. If the list had meanwhile been replaced by one holding only "B2", pendingData would be ["A1", "B2"] and both would go out, in that order.

When the player is already signed in, nothing shifts in time. Update collects first and sends straight afterwards, so a code that appears in a given frame is still reported in that same frame. The "GameCenter id:" line is still written once per code, at the moment the code is first seen; for a code that has to wait, that is now earlier than the actual report.

ReportProgress is public, so other code may call it directly, and such a call made before sign-in runs into the same problem. I therefore let it check isLogin itself. While that is false it puts the id into pendingData and returns; otherwise it goes straight to Java as it does now. The signature stays the same, so callers need no change. The progress argument plays no part in waiting, because only the id is passed to Java anyway.

SendPending and ReportProgress both need the part that talks to Java, so the existing body becomes a private SendReport and keeps its lazy creation of the shared object. SendPending could call ReportProgress instead, but then its correctness would rest on a second check of isLogin inside the loop: were that ever false there, the id would be found still waiting, nothing would be sent, and the loop would mark it as sent. Calling SendReport directly rules that out.

Failure order deserves care. SendPending reads the first code, sends it, and only then removes it and records it as sent. If the Java call throws, the code stays at the head and is tried again on the next Update. This matches the present loop, where a throw inside ReportProgress skips the sendData.Add line and leaves the remaining codes of that frame for later.

That retry is also why I keep null and empty ids out of the queue. A direct call with a useless id today affects only its own caller, whereas in a queue it could sit at the front and hold up everything behind it if Java refuses it. The list loop already skips empty codes, so applying the same rule to early direct calls is consistent. After sign-in, an empty id passed to ReportProgress still goes through as before.

An id that reaches pendingData both through the list and through a direct call is held once, since both paths look in pendingData before adding. Because SendPending records whatever it sends in sendData, CollectCodes does not pick that id up again on the next frame. Direct calls made after sign-in are still not recorded in sendData, which is how they behave today, and I leave that alone.

I create pendingData in its declaration and not in Start. Unity runs Start some time after a component is added, and a direct ReportProgress call could arrive in between; it must find a list to add to. Delivery happens in Update and not at the moment authentication succeeds, because isLogin is a public field and a value set from elsewhere should release the waiting codes just as well. The cost is at most a short wait until the next Update. One consequence to accept is that if sign-in never succeeds, nothing is reported, and since both lists live only in memory, waiting codes are gone when the game closes; they come back next time only if the user data still contains them.

A test should pin down that with isLogin false a listed code produces no Java report and stays out of sendData, and that setting isLogin to true leads to exactly one report on the next Update and none afterwards. It should also replace the list before sign-in and expect the codes from both versions, make two early direct calls with the same id and expect one report, and pass an empty id early and expect none. Finally, a code that appears while signed in should be reported within that same Update. The Java object would need a stand-in for this, so on a development machine the contents of the two lists are probably the easiest thing to observe.

@@ -2,7 +2,8 @@
  * MonoBehaviour that reports achievements through a Java object created from PACKAGE_NAME. Attach
  * adds one component and keeps it as the static instance, and the Java object is created lazily on
  * first use. Each frame, Update compares the user's game_center_code list with the codes already
- * sent and reports each new one once. StartAuth allows the start call, and the
+ * sent or waiting and queues each new one once. Queued codes go to Java only after sign-in, so a
+ * code earned earlier is held back and not lost. StartAuth allows the start call, and the
  * ProcessAuthentication overloads set isLogin from the result.
  */
 using Card2pb;
@@ -14,6 +15,10 @@
 {
     private static SocialCheck instance;
    
+    /// <summary>
+    /// True once sign-in has succeeded. While it is false, achievement codes wait in pendingData
+    /// and nothing is reported to Java.
+    /// </summary>
     public bool isLogin = false;
 
     /// <summary>
@@ -24,9 +29,15 @@
     private AndroidJavaObject staticJavaObj;
     
     /// <summary>
-    /// Codes already reported by this component. The list lives only in memory.
+    /// Codes that Update has already reported after sign-in. The list lives only in memory.
     /// </summary>
     private List<string> sendData;
+
+    /// <summary>
+    /// Codes waiting to be reported, oldest first and each held once. Created here and not in
+    /// Start, because ReportProgress may be called before Start has run.
+    /// </summary>
+    private List<string> pendingData = new List<string>();
 
     // Use this for initialization
     private void Start()
@@ -36,6 +47,21 @@
 
     // Update is called once per frame
     private void Update()
+    {
+        // Codes are collected even before sign-in, so one that leaves the user's list in the
+        // meantime is still reported later.
+        CollectCodes();
+
+        if (isLogin)
+        {
+            SendPending();
+        }
+    }
+
+    /// <summary>
+    /// Queues each code of the user that is neither sent nor waiting yet.
+    /// </summary>
+    private void CollectCodes()
     {
         if (GameRuntimeData.userinfo != null && GameRuntimeData.userinfo.game_center_code != null)
         {
@@ -44,12 +70,13 @@
             foreach (string str in data)
             {
                 // Empty codes are skipped. IndexOf makes each check linear in the number of codes
-                // already sent.
-                if (!String.IsNullOrEmpty(str) && sendData.IndexOf(str) == -1)
+                // already sent or waiting.
+                if (!String.IsNullOrEmpty(str)
+                    && sendData.IndexOf(str) == -1
+                    && pendingData.IndexOf(str) == -1)
                 {
                     Debug.Log("GameCenter id:" + str);
-                    ReportProgress(str, 100);
-                    sendData.Add(str);
+                    pendingData.Add(str);
                 }
             }
         }
@@ -128,10 +155,47 @@
         }
     }
 
+    /// <summary>
+    /// Reports all waiting codes in order. Call only after sign-in.
+    /// </summary>
+    private void SendPending()
+    {
+        while (pendingData.Count > 0)
+        {
+            string code = pendingData[0];
+            SendReport(code);
+
+            // Not reached if the call throws, so the code stays first and is tried again on the
+            // next Update.
+            pendingData.RemoveAt(0);
+            sendData.Add(code);
+        }
+    }
+
+    /// <summary>
+    /// Reports an achievement, or keeps it until sign-in has succeeded.
+    /// </summary>
     public void ReportProgress(string achievementID, double progress)
     {
+        if (!isLogin)
+        {
+            // Empty codes are not queued, as in CollectCodes. One that Java refuses would hold up
+            // every code behind it.
+            if (!String.IsNullOrEmpty(achievementID) && pendingData.IndexOf(achievementID) == -1)
+            {
+                pendingData.Add(achievementID);
+            }
+
+            return;
+        }
+
+        SendReport(achievementID);
+    }
+
+    private void SendReport(string achievementID)
+    {
         // Uses the static instance's Java object, so every path shares one object. Only
-        // achievementID is passed to Java.
+        // achievementID is passed to Java. The callers check isLogin.
         if (instance.staticJavaObj == null)
         {
             instance.staticJavaObj = new AndroidJavaObject(PACKAGE_NAME);
